Icons whose artwork is not square can come out blurred at some sizes, although the renderer promises crisp output at every display scaling. A wide icon, for example, is centred vertically with whatever fraction of a pixel is left over, so its horizontal edges smear across two rows. Artwork should sit on whole device pixels in both directions, staying as close to the centre as that allows and never being cut off or stretched. Icons already centred on whole pixels should keep their position, and the same icon at the same size must be placed identically in every colour.

The class comment says icons are rasterized at the exact pixel size requested so that they stay crisp. The size half of that is true: the scale is computed from the requested size. The position half is not looked after. The artwork is scaled until its longer side fills the square canvas, and the rest of the canvas is split evenly on either side of the shorter side. Nothing makes that split a whole number of pixels.

The cause sits in the translation. Its vertical part is (px - bounds.Height * zoom) / 2f - bounds.Top * zoom, and the horizontal part has the same form. After scaling, the top of the cull box therefore lands at exactly (px - bounds.Height * zoom) / 2f. Whenever the leftover space is odd or fractional, that value falls between pixel rows, and an antialiased edge that should cover one row fully is shared between two.

A simple case shows it. Take a cull box of 24 by 21 with its origin at zero, requested at 24 pixels. The scale is 1, the leftover height is 3, and the present translation is 1.5. A horizontal edge drawn at y = 4 lands at 5.5, so row 5 gets half coverage, even though the artwork is shown at its native scale and could have been perfectly sharp. With a margin of 1 the same edge lands at 5, on a row boundary.

The effect comes and goes with size, which makes it look like poor artwork rather than poor placement. The same box at 48 pixels has a scale of 2, a height of 42 and a margin of 3, which is already whole. The 24 by 20 box used as an example in the comment gets a margin of 4 at 48 pixels, but 2.5 at 30 pixels, where the scale is 1.25 and the height is 25. Square artwork has no leftover space, so it is unaffected apart from rounding noise.

I want to round the margin, not the finished translation. The translation also contains the scaled origin of the cull box, and that origin need not be zero. If I rounded the sum, a box whose Left times zoom is fractional would have a whole translation but its edge would still sit between pixels. With a whole margin from which the unrounded scaled origin is subtracted, the box edge lands on the margin itself whatever the origin is, up to float precision.

The direction of rounding needs thought, because an exact half is the ordinary case here: an odd number of spare pixels always gives one. Math.Round by default sends halves to the even neighbour, so 1.5 becomes 2 while 2.5 also becomes 2, and the spare pixel would fall on the top for one icon and the bottom for another. Plain flooring is consistent, but it moves a margin of 1.67 all the way to 1 when 2 is closer, and a longer side that comes out a hair over the canvas has a tiny negative margin that would floor to -1.

So I take the nearest whole pixel and let a tie go to the smaller margin, which puts the odd spare pixel on the right or at the bottom every time. The shift from the true centre is about half a pixel at most. For 24 by 20 at 20 pixels the scale is about 0.833 and the height about 16.67, so the margin goes from about 1.67 to 2. For the 30 pixel case it goes from 2.5 to 2.

Ties also have to survive float arithmetic. A 24 by 21 box at 40 pixels scales by 40/24, which has no exact binary form; the height should be 35 and the margin 2.5, but the computed value can land slightly to either side. Without some slack, the noise would decide whether the icon sits at 2 or 3. A tolerance of a thousandth of a pixel treats such values as the tie they are meant to be, and it is far too small to matter visually.

This rule also never pushes artwork off the canvas. The margin is only rounded up when it is above one half, which means there is more than one spare pixel in total, and rounding up by less than half a pixel still leaves the far side inside. When the leftover is a pixel or less, the margin becomes 0 and all of the spare space goes to the far side. The longer side, whose margin is zero give or take float noise, always ends up at 0.

I considered sharpening the far edge too, by rounding the scaled width and height to whole pixels. That would need a different scale per axis and would turn circles into slight ellipses, which is worse on a small icon than one soft edge. Keeping one uniform scale means the far edge of a 16.67 pixel tall icon stays fractional, and I accept that. Interior strokes that fall between pixels because of the scale itself are likewise a matter for the artwork, not for the placement.

The case of an empty cull box stays as it is: the scale remains 1 rather than dividing by zero. Its margin is simply half the canvas, now rounded like any other. I do not want to turn that into an error here, since whether such an asset exists is something I would have to check and it has nothing to do with blur.

Placement depends only on the cull box and the pixel size, never on the tint. That matters because callers render the same key and size in black and in white as a glyph and its halo, and also fetch a disabled colour beside the normal one. These are probably drawn over or in place of one another, so they need to move together, and they do. Any padding or baseline adjustment a caller applies itself is probably unaffected by a shift this small, but a quick look at toolbars with wide icons is worthwhile.

The calculation grows a rounding rule with its own explanation, so I would rather move the fit out of the drawing code into a helper that returns the matrix, with a second small one for the margin of a single axis. Both axes then share one rule, and wide and tall icons cannot drift apart. The comment on the class and the one on Render should state the placement, because a caller who measures the output will find an odd spare pixel on one side.

A test should render artwork wider than it is tall at a size that leaves an odd number of spare rows, and check that a solid horizontal edge on the grid gives a fully covered row next to an empty one. A tall icon should pin the same for columns. Beyond that I would pin the 48 pixel case of the 24 by 20 box at a margin of 4, the 40 pixel case of the 24 by 21 box at 2, and identical coverage between two opaque tints of one icon. Which embedded icon suits this has to be checked; a small asset made for the test is probably cleaner.

@@ -12,7 +12,8 @@
 {
   // Renders icons from SVG assets embedded in this library. Icons are rasterized at the exact pixel size
   // requested, so they stay crisp at every display scaling without per-size artwork, and are tinted with
-  // the requested color (see <see cref="IconPalette"/>).
+  // the requested color (see <see cref="IconPalette"/>). Artwork that does not fill the square canvas is
+  // centered to the nearest whole device pixel, so that centering alone never blurs its edges.
   public static class IconRenderer
   {
     /// <summary>
@@ -21,6 +22,13 @@
     /// </summary>
     private const string ResourcePrefix = "EVRALIX.Common.Icons.";
 
+    /// <summary>
+    /// Slack, in device pixels, within which a centering margin counts as lying exactly halfway between
+    /// two pixels. Scales such as 40/24 have no exact binary form, so without it float noise would decide
+    /// which side gets the odd spare pixel.
+    /// </summary>
+    private const double HalfPixelTolerance = 0.001;
+
     // Icons are embedded in the common library itself rather than in each consuming application.
     private static readonly Assembly OwnAssembly = typeof(IconRenderer).Assembly;
 
@@ -31,6 +39,9 @@
     private static readonly ConcurrentDictionary<BitmapCacheKey, Bitmap> Bitmaps = new ConcurrentDictionary<BitmapCacheKey, Bitmap>();
 
     // Colored renders are returned as shared cached instances; callers must not mutate them.
+    // The bitmap is always devicePx square. Non-square artwork keeps its proportions and is centered on
+    // whole pixels; an odd spare pixel goes to the right or bottom. The placement depends on the icon and
+    // the size only, so renders of one icon in different colors line up exactly.
     public static Bitmap Render( string key, int devicePx, Color color )
     {
       if (string.IsNullOrEmpty(key))
@@ -72,18 +83,8 @@
         using (SKCanvas canvas = new SKCanvas(bitmap))
         {
           canvas.Clear(SKColors.Transparent);
-          // Centered aspect-fit onto the square canvas: center the artwork by its cull box (not its origin)
-          // so the icon sits in the middle whatever inset the source vectors carry around their artwork.
-          SKRect bounds = picture.CullRect;
-          float artSize = Math.Max(bounds.Width, bounds.Height);
-          // Example: a 24×20 cull box at px 48 gives zoom 2 and art of 48×40. The offset is then
-          // (0 - 2·Left, 4 - 2·Top). An empty cull box keeps zoom 1 instead of dividing by zero.
-          float zoom = artSize > 0f ? px / artSize : 1f;
-          SKMatrix matrix = SKMatrix.CreateScale(zoom, zoom);
-          // PostConcat applies the translation after the scale, so the offsets are in device
-          // pixels.
-          matrix = matrix.PostConcat(SKMatrix.CreateTranslation((px - bounds.Width * zoom) / 2f - bounds.Left * zoom,
-                                                                (px - bounds.Height * zoom) / 2f - bounds.Top * zoom));
+          // Centered aspect-fit onto the square canvas, aligned to whole device pixels.
+          SKMatrix matrix = FitToCanvas(picture.CullRect, px);
           // Tint to make the icon a solid glyph of the requested color, keeping the source alpha as coverage.
           using (SKPaint paint = new SKPaint { IsAntialias = true })
           {
@@ -101,6 +102,38 @@
       }
     }
 
+    // Maps the artwork onto a square canvas of px device pixels. One uniform scale makes the longer side
+    // fill the canvas. The artwork is centered by its cull box (not its origin) so the icon sits in the
+    // middle whatever inset the source vectors carry around their artwork.
+    private static SKMatrix FitToCanvas( SKRect bounds, int px )
+    {
+      float artSize = Math.Max(bounds.Width, bounds.Height);
+      // Example: a 24×20 cull box at px 48 gives zoom 2 and art of 48×40. The offset is then
+      // (0 - 2·Left, 4 - 2·Top). An empty cull box keeps zoom 1 instead of dividing by zero.
+      float zoom = artSize > 0f ? px / artSize : 1f;
+      // Only the margins are whole numbers. The scaled origin is subtracted unrounded, because it is
+      // the edge of the cull box that has to land on a pixel boundary, not the translation.
+      int marginLeft = CenteredMargin(bounds.Width * zoom, px);
+      int marginTop = CenteredMargin(bounds.Height * zoom, px);
+      // PostConcat applies the translation after the scale, so the offsets are in device
+      // pixels.
+      SKMatrix scale = SKMatrix.CreateScale(zoom, zoom);
+      return scale.PostConcat(SKMatrix.CreateTranslation(marginLeft - bounds.Left * zoom,
+                                                         marginTop - bounds.Top * zoom));
+    }
+
+    // Whole-pixel margin in front of art that is extent device pixels long, centered on px pixels.
+    private static int CenteredMargin( float extent, int px )
+    {
+      double margin = (px - extent) / 2.0;
+      // Rounds to the nearest pixel, with a half going to the smaller margin. Math.Round would send
+      // halves to the even neighbor, so the odd spare pixel would change sides from size to size.
+      // Examples: 21 on 24 has margin 1.5 and gives 1; 16.67 on 20 has margin 1.67 and gives 2.
+      // Rounding up needs more than one spare pixel in total, so the far side is never cut off.
+      // A longer side that misses px by float noise gives 0.
+      return (int)Math.Ceiling(margin - 0.5 - HalfPixelTolerance);
+    }
+
     private static SKSvg Parse( string key )
     {
       string resourceName = ResourcePrefix + key + ".svg";
